Parameter value migrations go stale when a value is migrated more than once. If "Small" is recorded as migrating to "Medium", and "Medium" is later recorded as migrating to "Large", a parameter that still holds "Small" comes out as "Medium", a value already known to be replaced. It should come out as "Large", however many migrations have been recorded in succession, and a later migration back to an earlier value should settle on that value. Migrations that do not build on one another, and migrations of other parameters, should keep giving the results they give today.

Each parameter has its own table from the invariant string form of an old value to the value that replaces it. AddParameterValueMigration writes exactly one entry into that table, under the old value it is given. ApplyMigratedParameterValues does one TryGetValue with the string form of the current value and takes whatever it finds as the result. Neither side considers that a stored target may itself have become an old value.

That situation arises in normal use. The connector applies the migrations to the current values first, then records a new migration using the already migrated value as the old one. So if a drawing holds "Small" and the table sends it to "Medium", a later invalid "Medium" is recorded as "Medium" to "Large". Nothing ties that new entry to "Small", and the next value of "Small" is turned into "Medium" again, which has just been found invalid.

With the present lines, adding "Small" to "Medium" and then "Medium" to "Large" leaves two independent entries. Applying to "Small" gives "Medium", and applying to "Medium" gives "Large". With the new lines the second call first finds that the "Small" entry targets "Medium" and points it at "Large", then stores its own entry. Both inputs then give "Large".

The obvious alternative is to keep looking up in ApplyMigratedParameterValues until no entry matches. I decide against it because of loops. If "Small" goes to "Medium" and later "Medium" goes back to "Small", the lookup would circle forever, and a visited set would only tell me when to stop, not which of the two values is the current one. That depends on the order in which the migrations were recorded, and the table does not keep that order. At the moment of adding, the answer is plain: the new value being passed in is the latest choice. Redirecting there turns the "Small" entry into "Small" to "Small" and stores "Medium" to "Small", so both settle on "Small" and the single lookup stays sufficient.

Matching a stored target against the old value has to follow the same rule as the lookup, so I compare invariant string forms. A target stored as the number 1 is therefore redirected when the old value arrives as "1", just as the two already share one key. Plain string equality agrees with the default comparer, so case still matters for values. The replacement is stored as the object the caller passes, so its type is carried through as it is now.

One trap is a null new value. It can be stored today without trouble, because only the old value is converted to a string. Comparing targets means converting them too, and a null would throw there, so adding any further migration for that parameter would start to fail. Null targets are skipped, which loses nothing: a null old value already throws on conversion, so no migration can ever start from one. The other practical point is that the matching keys are gathered into a list before any entry is overwritten, since the dictionary should not be modified while it is being enumerated.

Order still matters, deliberately. If "Medium" to "Large" is recorded first and "Small" to "Medium" afterwards, "Small" gives "Medium", as it does now, because the most recent statement about "Small" names "Medium". I only carry later replacements back into earlier entries. Adding the same old value again still replaces its target, and a parameter the template does not define is still ignored before any conversion happens. The scan is linear in one parameter's entries, which are probably few.

Tests should pin down a chain of three migrations with every earlier value ending at the last one, and the round trip where both values end at the value chosen last. They should also cover a numeric target superseded through its string form, a null target followed by an unrelated addition that must not throw, and two parameters sharing a value where a migration for one leaves the other alone. A single migration should still give its own target, and a repeated old value should give the newer one.

@@ -11,6 +11,9 @@
     internal class ParameterValuesMigrationHelper
     {
         #region Private
+        // Per parameter, maps the invariant string form of an old value to the value that replaces it.
+        // When a replacement is itself migrated later, the entries leading to it are redirected, so
+        // that no entry keeps pointing at a value that has been superseded since it was added.
         private readonly Dictionary<string, Dictionary<string, object>> parameterMigrations;
         #endregion
 
@@ -50,7 +53,8 @@
                 Dictionary<string, object> parameterMigration;
                 object migratedParameterValue;
                 // Old values are matched by their invariant string form, so 1 and "1" map to the
-                // same entry. A null value throws on ToInvariantString.
+                // same entry. A null value throws on ToInvariantString. One lookup is enough, because
+                // successive migrations are already combined when they are added.
                 if (parameterMigrations.TryGetValue(parameter, out parameterMigration) && parameterMigration.TryGetValue(value.ToInvariantString(), out migratedParameterValue))
                 {
                     migratedValue = migratedParameterValue;
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Adds a parameter value migration for this <see cref="IVisualTemplate"/>
+        /// Adds a parameter value migration for this <see cref="IVisualTemplate"/>. Migrations added earlier
+        /// that lead to <paramref name="oldValue"/> will lead to <paramref name="newValue"/> from then on.
         /// </summary>
         /// <param name="parameter">The parameter to add the migration for</param>
         /// <param name="oldValue">The value to be migrated</param>
@@ -74,7 +79,29 @@
             // the same old value again replaces the earlier target.
             if (parameterMigrations.TryGetValue(parameter, out parameterMigration))
             {
-                parameterMigration[oldValue.ToInvariantString()] = newValue;
+                var oldValueKey = oldValue.ToInvariantString();
+                RedirectMigrations(parameterMigration, oldValueKey, newValue);
+                parameterMigration[oldValueKey] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Redirects the migrations that lead to a superseded value to the value that replaces it
+        /// </summary>
+        /// <param name="parameterMigration">The migrations of a single parameter</param>
+        /// <param name="supersededKey">The invariant string form of the superseded value</param>
+        /// <param name="newValue">The value that replaces the superseded value</param>
+        private static void RedirectMigrations(Dictionary<string, object> parameterMigration, string supersededKey, object newValue)
+        {
+            // A null target has no invariant string form, and no migration can start from it. The keys
+            // are collected first, because the table must not change while it is enumerated.
+            var keysToRedirect = parameterMigration
+                .Where(migration => migration.Value != null && migration.Value.ToInvariantString() == supersededKey)
+                .Select(migration => migration.Key)
+                .ToList();
+            foreach (var key in keysToRedirect)
+            {
+                parameterMigration[key] = newValue;
             }
         }
     }
